The great-circle distance helper uses the spherical law of cosines. It cannot report anything between 0 and roughly ten centimetres. Sub-metre distances come out visibly quantised. Whenever rounding pushes the cosine term outside [-1, 1] it silently returns 0, and that can include nearly antipodal points. The distance should stay accurate from millimetres up to half the globe, on the same sphere so that existing large distances do not shift. Callers doing routing or proximity work also need the initial bearing between two points and the point reached from a start along a bearing.

Today `DistanceInMetres` builds the cosine of the central angle as `sin φ1 · sin φ2 + cos φ1 · cos φ2 · cos Δλ`, then runs it through `Math.Acos`. It converts the result to degrees and multiplies by `60 * 1.1515 * 1609.344`. Two guards sit around that. An early return covers exactly equal coordinates, and a second `return 0` catches `double.IsNaN` after `Acos`. The method's own comments admit that rounding can push the cosine term past 1.

The weakness is the formula itself, not the guards. Near zero, `Acos` is extremely ill-conditioned. The largest double below 1 is 1 − 2⁻⁵³, and its arccosine is 2⁻²⁶ ≈ 1.49e-8 rad. Scaled to the method's sphere, that is about 0.095 m. No pair of distinct points can come out between 0 and that value, and anything slightly larger is rounded onto a coarse grid.

Take (0, 0) and (0, 0.000000001). They differ only in longitude, so the early return does not fire. The sine product is 0, `Math.Cos` of 1.745e-11 rad is exactly 1.0 in double precision, and `Acos(1)` gives 0 m. The true answer is about 0.11 mm.

The `IsNaN` branch also hides a worse case. The comment only mentions points almost on top of each other, but the cosine can just as well round to slightly below −1 for nearly antipodal pairs. `Acos` then yields NaN, and the method reports 0 m for points roughly 20,000 km apart. Any caller using this for "is it within X metres" would then get a false positive.

Clamping the cosine into [-1, 1] before `Acos` is the smallest fix the code suggests. It cures the NaN but not the quantisation near zero, so I reject it. The haversine form computes a = sin²(Δφ/2) + cos φ1 · cos φ2 · sin²(Δλ/2) and the angle as 2 · atan2(√a, √(1 − a)). It works directly with small half-angle sines, so short distances keep full relative precision. The atan2 form also behaves well near π. I still clamp a into [0, 1] before the square roots, because the sum can round a hair past either end. With that clamp no NaN can appear, and the second guard goes away. I also drop the explicit equality shortcut, because identical points give Δφ = Δλ = 0, hence a = 0 and atan2(0, 1) = 0.

I considered an ellipsoidal method such as Vincenty's. It is iterative, can fail to converge for near-antipodal points, and would shift every existing result by up to about half a percent. Other code probably compares or stores distances produced by this method, so I keep the sphere exactly as it is. The existing scale is metres per degree of arc, so I name it as a constant, `MetresPerDegreeOfArc`, with the same product. I derive the radius from it as `MetresPerDegreeOfArc * 180.0 / Math.PI`, which is about 6,371 km. An arc in radians times that radius equals the same arc in degrees times the per-degree figure, so non-degenerate distances agree with today's up to floating-point noise.

Two checks on that equivalence. For (0, 0) to (0, 1) the old code takes `Acos(cos 1°)`, giving 1°, times the per-degree factor, about 111,189.6 m. The new code gets a = sin²(0.5°), a central angle of 1° in radians, and the same 111,189.6 m. For (0, 0) to (0, 180) the old code gets `Acos(-1)` = π, so 180° times the factor, about 20,014,124 m, provided rounding does not tip it into NaN. The new code gets a = 1, angle π, times the radius: the same value, with the clamp guaranteeing it.

The bearing comes from the same spherical trigonometry. I take y = sin Δλ · cos φ2 and x = cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ. `Math.Atan2(y, x)` converted to degrees gives [-180, 180], which I normalise into [0, 360). For identical points y is 0 and x is exactly 0, because the two products are the same multiplications in a different order. `Math.Atan2(0, 0)` returns 0, so the documented result for coincident points is 0 rather than an exception. From (0, 0) towards (0, 1) y is positive and x is 0, giving 90, due east.

The normalisation needs care. In C# `%` keeps the sign of the dividend, so negative angles need 360 added back. A tiny negative such as −1e-20 plus 360 rounds to exactly 360.0, which would break the half-open range. The new `NormalizeDegrees` helper therefore maps a result of 360 to 0. The destination method reuses it for longitude by shifting into [0, 360), normalising, and shifting back, which yields [-180, 180).

For the destination point, the central angle is the distance divided by `EarthRadiusInMetres`. The new latitude is the arcsine of sin φ1 · cos δ + cos φ1 · sin δ · cos θ, clamped into [-1, 1] because it can round just past 1 near a pole. The new longitude is λ1 plus atan2(sin θ · sin δ · cos φ1, cos δ − sin φ1 · sin φ2).

Building a `GeoLocation` would tie this helper to a constructor or property setters defined elsewhere that I would rather not assume. So the method returns latitude and longitude through out parameters, which works on any language version the file already compiles with. A negative distance needs no special case: sin δ changes sign, and the point moves the opposite way along the same great circle.

A worked example: from (0, 0) with bearing 90 and distance `MetresPerDegreeOfArc`, δ is 1° in radians. The sine of the new latitude is cos(π/2) · sin δ, around 1e-18, so the latitude is effectively 0. The longitude offset is atan2(sin δ, cos δ) = δ, so the result is (≈0, 1). Feeding that back into `DistanceInMetres` returns the requested distance, and `InitialBearingInDegrees` returns 90.

Callers will notice only intended differences. Distances below a metre or so become accurate and strictly positive for distinct points. Nearly antipodal pairs no longer risk a 0. Everything else matches to rounding. The signature of `DistanceInMetres` is unchanged, and the new members are additive. `DegToRad` and `RadToDeg` keep their bodies and gain callers. The file header mentions only the distance, so it has to describe the bearing and destination helpers too.

Tests should pin down several things. Check (0, 0)–(0, 1) at about 111,189.6 m and the antipodal pair at about 20,014,124 m, so the sphere provably did not move. Check that (0, 0)–(0, 1e-9) is positive and near 1.1e-4 m. Check that distances are monotonic as the second point walks away in 1e-7 degree steps. Check bearings of 0, 90, 180 and 270 for the four neighbours of the origin, and 0 for coincident points. Finally, check a round trip: destination from a start, then distance and bearing back to it, at mid-latitudes, across the dateline (longitude staying in [-180, 180)), and with a negative distance.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared by the model classes: an order-independent hash over a sequence,
- * conversions between dates and Unix seconds or milliseconds, a great-circle distance between two
- * coordinates, and a seconds-to-TimeSpan conversion. The helpers keep no state and can be called
- * in any order.
+ * conversions between dates and Unix seconds or milliseconds, great-circle helpers (distance and
+ * initial bearing between two coordinates, and the point reached from a start along a bearing),
+ * and a seconds-to-TimeSpan conversion. The helpers keep no state and can be called in any order.
  */
 namespace Evrinor.Core.Models.Utils
 {
@@ -15,6 +15,18 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Metres covered by one degree of great-circle arc: 60 nautical miles of 1.1515 statute
+        /// miles each, at 1609.344 metres per statute mile. This is about 111,190 m.
+        /// </summary>
+        private const double MetresPerDegreeOfArc = 60 * 1.1515 * 1609.344;
+
+        /// <summary>
+        /// Sphere radius implied by MetresPerDegreeOfArc, about 6,371 km, so an arc in radians
+        /// times this radius equals the same arc in degrees times MetresPerDegreeOfArc.
+        /// </summary>
+        private const double EarthRadiusInMetres = MetresPerDegreeOfArc * 180.0 / Math.PI;
+
         /// <summary>
         /// Multiplies element hashes into a seed of 17, and because multiplication is commutative
         /// the input order does not matter. For example, hashes 2 and 3 give 102 in either order.
@@ -109,33 +121,67 @@
 
 
         /// <summary>
-        /// Computes the spherical-law-of-cosines angle between the points and scales it to meters.
+        /// Great-circle distance in meters between two points, computed with the haversine formula
+        /// on a sphere of radius EarthRadiusInMetres. The haversine form stays accurate for points
+        /// only millimetres apart and for nearly antipodal points, and never yields NaN.
         /// </summary>
         public static double DistanceInMetres(GeoLocation location1, GeoLocation location2)
         {
-            // Identical points return 0 at once, because rounding can push the cosine term just
-            // above 1, where Acos yields NaN.
-            if (location1.Latitude == location2.Latitude && location1.Longitude == location2.Longitude)
-            {
-                return 0;
-            }
-
-            var theta = location1.Longitude - location2.Longitude;
-            var dist = Math.Sin(DegToRad(location1.Latitude)) * Math.Sin(DegToRad(location2.Latitude)) + 
-                       Math.Cos(DegToRad(location1.Latitude)) * Math.Cos(DegToRad(location2.Latitude)) * Math.Cos(DegToRad(theta));
-            dist = Math.Acos(dist);
-            // Returns 0 when rounding still leaves the cosine outside [-1, 1], such as for points
-            // almost on top of each other.
-            if (double.IsNaN(dist))
-            {
-                return 0;
-            }
-            dist = RadToDeg(dist);
-            // Multiplies the arc in degrees by 60, 1.1515 and 1609.344 (meters per statute mile).
-            // One degree of arc comes out at about 111,190 m.
-            dist = dist * 60 * 1.1515 * 1609.344;
-
-            return dist;
+            var lat1 = DegToRad(location1.Latitude);
+            var lat2 = DegToRad(location2.Latitude);
+            var deltaLat = lat2 - lat1;
+            var deltaLon = DegToRad(location2.Longitude - location1.Longitude);
+
+            // a is the haversine of the central angle. Rounding can leave it a hair outside [0, 1],
+            // so it is clamped before the square roots. Identical points give a = 0 and so 0 m.
+            var sinHalfLat = Math.Sin(deltaLat / 2);
+            var sinHalfLon = Math.Sin(deltaLon / 2);
+            var a = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            var centralAngle = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            // One degree of arc comes out at MetresPerDegreeOfArc, about 111,190 m.
+            return centralAngle * EarthRadiusInMetres;
+        }
+
+        /// <summary>
+        /// Initial bearing in degrees, clockwise from true north in [0, 360), of the great-circle
+        /// path that leaves <paramref name="from"/> towards <paramref name="to"/>. The bearing
+        /// changes along the path, so this holds at the start only. Identical points give 0.
+        /// </summary>
+        public static double InitialBearingInDegrees(GeoLocation from, GeoLocation to)
+        {
+            var lat1 = DegToRad(from.Latitude);
+            var lat2 = DegToRad(to.Latitude);
+            var deltaLon = DegToRad(to.Longitude - from.Longitude);
+            var y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+            return NormalizeDegrees(RadToDeg(Math.Atan2(y, x)));
+        }
+
+        /// <summary>
+        /// Point reached by travelling <paramref name="distanceInMetres"/> along the great circle that
+        /// leaves <paramref name="start"/> at <paramref name="bearingInDegrees"/> (clockwise from
+        /// true north), on the same sphere as DistanceInMetres. A negative distance travels the
+        /// opposite way. The longitude comes back in [-180, 180).
+        /// </summary>
+        public static void DestinationPoint(GeoLocation start, double bearingInDegrees, double distanceInMetres,
+                                            out double latitude, out double longitude)
+        {
+            var lat1 = DegToRad(start.Latitude);
+            var lon1 = DegToRad(start.Longitude);
+            var bearing = DegToRad(bearingInDegrees);
+            var angle = distanceInMetres / EarthRadiusInMetres;
+
+            // Clamped because rounding can push the sine of the new latitude just past 1 near a pole.
+            var sinLat2 = Math.Sin(lat1) * Math.Cos(angle) + Math.Cos(lat1) * Math.Sin(angle) * Math.Cos(bearing);
+            sinLat2 = Math.Min(1.0, Math.Max(-1.0, sinLat2));
+            var lat2 = Math.Asin(sinLat2);
+            var lon2 = lon1 + Math.Atan2(Math.Sin(bearing) * Math.Sin(angle) * Math.Cos(lat1),
+                                         Math.Cos(angle) - Math.Sin(lat1) * sinLat2);
+
+            latitude = RadToDeg(lat2);
+            longitude = NormalizeDegrees(RadToDeg(lon2) + 180.0) - 180.0;
         }
 
         private static double DegToRad(double deg)
@@ -146,6 +192,20 @@
         private static double RadToDeg(double rad)
         {
             return (rad / Math.PI * 180.0);
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [0, 360). The remainder keeps the sign of its dividend,
+        /// so negatives get 360 added; a tiny negative can then round up to exactly 360, mapped to 0.
+        /// </summary>
+        private static double NormalizeDegrees(double deg)
+        {
+            var normalized = deg % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+            return normalized >= 360.0 ? 0.0 : normalized;
         }
 
         public static TimeSpan? SecondsToTimeSpan(int? timespanInSeconds)
